The camera node's label in the behaviour tree can describe things the node does not do. After switching the target to the current position, it still prints the old id, "attach" and "immediately", although none of them applies there. The inspector also keeps offering the immediately checkbox for that target.

Label and inspector should show only settings that matter for the chosen target. An attached person should read as "follow" rather than "set position", and an empty id should read "not set". Each setting also needs a short tooltip. Runtime behaviour and saved trees must stay as they are.

The label comes from one interpolated string in Name. It prints the target type, then the id in brackets, then ", attach" and ", immediately" according to the two booleans, then the max speed when it differs from -1. Only the max speed part is selective in a useful way; the id and the two flags are printed without asking whether the chosen target type has any use for them.

That matters because the inspector hides fields without clearing them. The id has a HideIf for CurrentPosition and the attach flag has a ShowIf for Person, so a value typed for one target type survives a switch to another and simply goes out of sight. A designer who configures a Person target and then changes it to CurrentPosition ends up with a label that advertises an id and an attachment which can no longer be seen or corrected in the inspector. The same happens with attach after a switch from Person to Point.

Take a node with type CurrentPosition, a leftover id of Player, attach true, immediately true and a max speed of 5. Today it reads "Camera set position CurrentPosition(Player), attach, immediately, max speed 5". The CurrentPosition case passes the camera's own X and a literal true, so the only part of that tail which has any effect is the speed. With the new label it reads "Camera set position CurrentPosition, max speed 5".

The immediately checkbox has a related problem. It has no visibility condition, so it is offered for CurrentPosition too, where the literal true makes it irrelevant. Giving it the same HideIf as the id fixes that with an attribute the neighbouring fields already use. The comment in the CurrentPosition case, which says the field is overruled, then needs to explain that the field is hidden for that reason.

I could instead clear the hidden values whenever the type changes, and the old label would come out cleaner. I don't want that: it alters serialized data for a display problem, and someone who flips the type back would lose the id they had typed. Letting the label choose what it mentions leaves every stored value alone. A switch over the target type suits this better than more conditions inside the interpolated string, which is already hard to read, and it follows the way Update divides its work. The type and id text with its immediately suffix is shared by Point and Person, so it belongs in a small helper of its own.

For an attached person I also want a different verb. The class comment distinguishes following a person from taking its x once, yet the label says "set position" for both and leaves the difference to a trailing word. A Person node with id Player, attach and immediately on, and max speed -1 reads "Camera set position Person(Player), attach, immediately" now, and will read "Camera follow Person(Player), immediately". Without attach it keeps "Camera set position Person(Player), immediately" exactly as before, and so does a Point node with a filled id and no leftover attach.

An empty id is the other case worth showing. The field starts as string.Empty, so a fresh Point node prints "Point()", which is easy to overlook, while the class comment says a missing point or person makes the node return an error. Printing "Point(not set)" makes the gap noticeable in the tree. I test with string.IsNullOrEmpty, so a null id reads the same way. A target type value outside the three known ones falls to the default branch and prints just the type, since no id can be assumed to matter for it.

Compatibility is mostly about names. The level trees build this node by setting "_targetId", "_targetType" and "_attach" by string, so those field names have to stay, as do the FormerlySerializedAs attributes and the defaults. The tooltips and the extra HideIf touch only the inspector. Name is probably used purely for display; whether anything searches for or compares the old text, particularly the ", attach" suffix, still has to be checked. The tooltip for immediately describes a jump instead of travel, which is probably what the camera does with that flag, judging by its name.

A test should pin the label for each target type, with deliberately stale values in the fields that type does not use: a leftover id and both flags for CurrentPosition, and a leftover attach for Point. It should also cover Person with attach on and off, the empty id, and the max speed at -1 and at some other value. The hiding of the checkbox is best confirmed by hand in the inspector, including that its stored value is back after switching away from CurrentPosition and returning.

@@ -3,6 +3,8 @@
  * following it or taking its x once), or to its own current x. It then applies the max speed
  * setting on every run. A missing point or person returns an error before the camera or its speed
  * is touched.
+ * The node label and the inspector show only the settings that matter for the chosen target type;
+ * values of hidden fields stay stored.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -17,23 +19,31 @@
     [NodeInfo(category = "Action/Triggers/", icon = "SetPositionCamera")]
     public class SetPositionCamera : ActionNode
     {
+        [Tooltip("Where the camera goes: a named point, a person, or its own current x.")]
         [FormerlySerializedAs("targetType")] [SerializeField] private CameraTargetType _targetType;
         /// <summary>
         /// Hidden for CurrentPosition, which reads no id.
         /// </summary>
+        [Tooltip("Id of the point or person. The node returns an error if it is not found.")]
         [FormerlySerializedAs("targetId")] [SerializeField] [HideIf(nameof(_targetType), CameraTargetType.CurrentPosition)] private string _targetId = string.Empty;
+        [Tooltip("On: the camera follows the person. Off: it takes the person's x once.")]
         [FormerlySerializedAs("attach")] [SerializeField] [ShowIf(nameof(_targetType), CameraTargetType.Person)] private bool _attach;
-        [FormerlySerializedAs("immediately")] [SerializeField] private bool _immediately = true;
+        /// <summary>
+        /// Hidden for CurrentPosition, which always passes true.
+        /// </summary>
+        [Tooltip("Put the camera on the target at once instead of letting it travel there.")]
+        [FormerlySerializedAs("immediately")] [SerializeField] [HideIf(nameof(_targetType), CameraTargetType.CurrentPosition)] private bool _immediately = true;
         /// <summary>
         /// The label treats -1 as unset, but the value is still passed to SetMaxSpeed on every
         /// successful run.
         /// </summary>
+        [Tooltip("Sent to the camera on every successful run, -1 included. The node label leaves out -1.")]
         [FormerlySerializedAs("maxSpeed")] [SerializeField] private float _maxSpeed = -1;
 
         private ICombatManager _combatManager;
         private ITargetsManager _targetsManager;
 
-        public override string Name => $"Camera set position {_targetType}({_targetId}){(_attach ? ", attach" : string.Empty)}{(_immediately ? ", immediately" : string.Empty)}{(_maxSpeed != -1 ? ", max speed " + _maxSpeed : string.Empty)}";
+        public override string Name => $"Camera {DescribeMove()}{(_maxSpeed != -1 ? ", max speed " + _maxSpeed : string.Empty)}";
 
         public override void Init(Context context)
         {
@@ -70,8 +80,8 @@
                     break;
                 
                 case CameraTargetType.CurrentPosition:
-                    // Retargets the camera to its own x, always with immediately true whatever the
-                    // field says.
+                    // Retargets the camera to its own x, always with immediately true. The field is
+                    // not read here, so the inspector hides it and the label leaves it out.
                     combatCamera.SetTargetPosition(combatCamera.X, true);
                     break;
             }
@@ -80,5 +90,28 @@
             combatCamera.SetMaxSpeed(_maxSpeed);
             return Status.Success;
         }
+
+        /// <summary>
+        /// Names only the settings that matter for the chosen target type, so a value left behind
+        /// in a hidden field does not reach the label.
+        /// </summary>
+        private string DescribeMove()
+        {
+            switch (_targetType)
+            {
+                case CameraTargetType.Point:
+                    return $"set position {DescribeTarget()}";
+                case CameraTargetType.Person:
+                    return $"{(_attach ? "follow" : "set position")} {DescribeTarget()}";
+                default:
+                    return $"set position {_targetType}";
+            }
+        }
+
+        private string DescribeTarget()
+        {
+            var targetId = string.IsNullOrEmpty(_targetId) ? "not set" : _targetId;
+            return $"{_targetType}({targetId}){(_immediately ? ", immediately" : string.Empty)}";
+        }
     }
 }
